Several car tests check a state change only once and never check that it can be undone or repeated. A stopped car is never restarted. Pause and resume run a single round. A deactivated track line is never switched back on. A dropped car is never picked up a second time. A released camera texture is only checked for its width. A hidden tip is never shown again. The propeller aim is not checked for a vertical thrust on its own, or for direction 0 taking over from direction 1. Such repeat paths are where stale state hides, so the tests should cover them.

The tests mostly walk each feature forward once: start, pause, hide, release, drop, aim. Any state that a first transition leaves behind goes unnoticed, because nothing ever runs the same transition a second time. The purpose of this work is to cover those round trips. Each new check reuses a setup the test already has, and each expected value follows from a value the file already asserts.

For the running car, a stop followed by a fresh start is not covered. I want a new test that starts the car, applies 30 and -20, steps once and then calls StopCar, which makes the body kinematic. It then calls StartFMoveCar again, applies -15 and 25 and steps once. After that, the body must be non-kinematic again, and both the left/right callback and GetWheelData must report -15 and 25. If StopCar left the body kinematic, or left some flag that a second start does not clear, this is where it shows. I do not assert anything about the brake torque after the restart, because I cannot derive what it should be.

The same test then runs two pause and resume rounds in a loop. I expect the paused behaviour to mirror the first test: powers set while paused do not reach the callback, and after Resume and a step the wheel data carries them. I set the powers with AddCarLeftPower and AddCarRightPower, which is how the first test sets the powers just before its pause. Before each pause I capture the current callback array and compare against it after the paused step. I do not hard-code what the callback holds after a resume. On the first round the captured value is -15 and 25. On the second round it is whatever the resume delivered. The point is that the callback does not change while paused, and the wheel data reads 1, -1 and then 2, -2 after each resume. A second round matters because the pause state could fail to reset cleanly on resume.

In the sensor test, the last step deactivates the line and expects zeros from the AI camera and the gray sensors. The natural partner is reactivation. The line keeps its position at -1, -0.5, 1 and its scale of 20 on x. So after SetActive(true) and another Run(0.04f), the readings should return to 127, 0, 127 and to five ones. Those are exactly the values asserted in the lines just above the deactivation, with the same line and no other change. A sensor that cached an inactive object, or dropped it from a list for good, would fail here.

For the drag test, the existing flow picks the car, drags it, rotates it with RightArrow and drops it with a click, after which SelectedCar is false. I add a second pick and drop at that point. A click on the car's screen position must select it again and make it DragRouteAround's target. A further click must drop it. Picks then becomes 1, 0, 1, 0 rather than 1, 0. The later clicks, made while IsRun is true and after StartFMoveCar, must still add nothing. So the final assertion changes from the two-element list to the four-element one, and the comment above those blocked clicks has to say that picks holds the values of two pick and drop rounds. That stricter list still proves the blocked clicks add no entry, so no check becomes looser.

I place the second round after the drop rather than right after the first pick because the drop is what might leave the car unpickable. It could, for example, clear a collider or a selection handle in a way that a new click cannot undo. The click target is the car's current screen position, the same expression the existing drop uses, so the rotation and the move to x = 3 do not matter.

The camera texture test ends with a release and a check that a default call returns a 256-wide texture. That says nothing about whether the new texture is really new or whether the "made once" rule holds again afterwards. I keep the width check but hold the returned texture. I then assert that it is not the same object as the released one, that a second call with 32 by 32 returns the same object, and that SetCarCameraTex puts it on CarCamera.targetTexture. This is the same contract the test already checks before the release, only run on the second texture. I leave out any claim about CarCamera.enabled after SetCarCameraTex, because the lines here only show that the release disables it, not what re-enables it.

For the tip, the test is named for restarting when shown again, but it only restarts a loop that is still running. It never shows the tip after it has been stopped and hidden at 5.1 s. Just before HotTip is set to null, I call ShowTip once more. After Run(1) the animation must be playing and the tip active. After a further Run(2.1f), 3.1 s after that call in total, both must be off. This mirrors the existing timing, where 3.1 s after the last ShowTip the tip is stopped and hidden. A ShowTip that does nothing because an internal "already shown" flag was never cleared would fail this.

The propeller test aims through eight steps. Its comment shows direction 0 alone at 270, 0 with 2 at 315, 0 with 3 at 225, 1 with 3 at 135 and 1 with 2 at 45. Direction 2 alone gives 0 and direction 3 alone gives 180. Vertical direction 1 is never shown alone, and direction 0 never replaces 1 as the last vertical thrust; the sequence only goes the other way. By symmetry with 135 and 45, direction 1 alone should aim at 90. After the last step, Aim(3, 0, 0), no thrust is active. So Aim(1, 10, 90) is the first new step. Aim(0, 10, 270) then shows that 0 takes over from 1. Aim(2, 10, 315) combines them the same way as the opening steps. Aim(0, 0, 0) leaves only 2 at 0, and Aim(2, 0, 0) keeps the aim at 0 with nothing active.

Each of these moves is at most 180 degrees, from 90 round to 270. The existing steps already move up to 180 degrees within the 0.6 s each Aim allows, for example from 180 back to 0. I extend the comment above the Aim calls rather than add a separate one, so that a single comment still describes the whole sequence.

Taking one input through both versions: under the present lines, a drag test whose drop leaves the car unable to be picked again still passes, because picks is only compared with 1 and 0. Under the new lines, the same fault leaves SelectedCar false after the third click and fails at once. The propeller is similar: an aim routine that ignored direction 0 once direction 1 had been used passes today, because 0 is never set after 1. Under the new lines it would stay at 90 instead of reaching 270.

I keep every existing assertion. The only changed assertion is the picks list, which becomes longer and stricter, and the only changed comments are those whose wording the new steps would make false. All calls are ones the file already makes in the same form: Car, Click, Engine.Run, Engine.Step, the callback setters, SetActive, CarCameraTex and the Aim local function. Xunit's NotSame is the only assertion not yet used here, and it comes from the same library.

I leave the thruster test alone. The keys it does not use, such as reversing or sinking, would need behaviour I cannot derive from any value already pinned in the file. Guessing those directions would add assertions resting on nothing.

@@ -46,6 +46,41 @@
     }
 
     [Fact]
+    public void StoppedOrPausedCarRunsAgainWhenStartedOrResumed()
+    {
+        var car = Car();
+        int[] lr = null;
+        car.SetLeftAndRightCallBack(d => lr = d);
+        car.StartFMoveCar();
+        car.AddCarPower(30, -20);
+        Engine.Step();
+        car.StopCar();
+        Assert.True(car.NowRg.isKinematic);
+        // A second start hands the body back to physics, and its powers reach the callback and
+        // the wheel data just as on the first start.
+        car.StartFMoveCar();
+        car.AddCarPower(-15, 25);
+        Engine.Step();
+        Assert.False(car.NowRg.isKinematic);
+        Assert.Equal(new[] { -15, 25 }, lr);
+        Assert.Equal(new[] { -15, 25 }, car.GetWheelData());
+        // Two pause and resume rounds in a row behave alike: the callback keeps what it had while
+        // paused, and after each resume the wheel data carries the powers set during the pause.
+        for (int i = 1; i <= 2; i++)
+        {
+            var held = lr;
+            car.Pause();
+            car.AddCarLeftPower(i);
+            car.AddCarRightPower(-i);
+            Engine.Step();
+            Assert.Equal(held, lr);
+            car.Resume();
+            Engine.Step();
+            Assert.Equal(new[] { i, -i }, car.GetWheelData());
+        }
+    }
+
+    [Fact]
     public void ThrusterKeysLiftPushAndTurnTheCarOnlyInWater()
     {
         var car = Car();
@@ -116,6 +151,11 @@
         Engine.Run(0.04f);
         Assert.Equal(new[] { 0, 0, 0 }, ai);
         Assert.Equal(new int[5], gray);
+        // Turning the line back on brings its readings back as they were before it went off.
+        line.SetActive(true);
+        Engine.Run(0.04f);
+        Assert.Equal(new[] { 127, 0, 127 }, ai);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, gray);
     }
 
     [Fact]
@@ -143,15 +183,21 @@
         Assert.Equal(10, car.transform.eulerAngles.y, 1);
         Click(cam.WorldToScreenPoint(car.transform.position));
         Assert.False(car.SelectedCar);
+        // A dropped car can be picked up and dropped again by clicking it.
+        Click(cam.WorldToScreenPoint(car.transform.position));
+        Assert.True(car.SelectedCar);
+        Assert.Equal(car.transform, DragRouteAround.I.TargetTr);
+        Click(cam.WorldToScreenPoint(car.transform.position));
+        Assert.False(car.SelectedCar);
         // Clicks while IsRun is true or while the car is running must not pick it, so picks holds
-        // only 1 from the first click and 0 from the drop.
+        // only 1 and 0 from each of the two pick and drop rounds.
         PltManager.I.IsRun = true;
         Click(cam.WorldToScreenPoint(car.transform.position));
         PltManager.I.IsRun = false;
         car.StartFMoveCar();
         Click(cam.WorldToScreenPoint(car.transform.position));
         Assert.False(car.SelectedCar);
-        Assert.Equal(new[] { 1, 0 }, picks);
+        Assert.Equal(new[] { 1, 0, 1, 0 }, picks);
     }
 
     [Fact]
@@ -166,8 +212,14 @@
         Assert.Same(tex, car.CarCamera.targetTexture);
         car.ReleaseCameraTex();
         Assert.False(car.CarCamera.enabled);
-        // After the release, a call with the default size makes a new texture 256 wide.
-        Assert.Equal(256, car.CarCameraTex().width);
+        // After the release, a call with the default size makes a new texture 256 wide, and that
+        // new texture is in turn kept until the next release.
+        var again = car.CarCameraTex();
+        Assert.NotSame(tex, again);
+        Assert.Equal(256, again.width);
+        Assert.Same(again, car.CarCameraTex(32, 32));
+        car.SetCarCameraTex(again);
+        Assert.Same(again, car.CarCamera.targetTexture);
     }
 
     [Fact]
@@ -185,6 +237,12 @@
         Engine.Run(2);
         Assert.True(ani.isPlaying && car.HotTip.activeSelf);
         Engine.Run(1.1f);
+        Assert.False(ani.isPlaying || car.HotTip.activeSelf);
+        // Once hidden, the tip can be shown again and runs a fresh three-second loop.
+        car.ShowTip();
+        Engine.Run(1);
+        Assert.True(ani.isPlaying && car.HotTip.activeSelf);
+        Engine.Run(2.1f);
         Assert.False(ani.isPlaying || car.HotTip.activeSelf);
         car.HotTip = null;
         // Calling ShowTip with HotTip null must not throw; the test has no assert after it.
@@ -209,7 +267,9 @@
         // Direction 0 alone aims at 270; adding direction 2 gives 315, swapping to 3 gives 225,
         // and vertical direction 1 with 3 gives 135. With 1 and then 2 it gives 45; zero power on
         // 1 leaves only 2 at 0, then 3 alone gives 180, and with both powers zero the aim returns
-        // to 0.
+        // to 0. Vertical direction 1 alone then aims at 90, and direction 0 after it takes over as
+        // the last vertical thrust at 270. Adding 2 gives 315 again; zero power on 0 leaves only 2
+        // at 0, and zero power on 2 keeps the aim at 0.
         Aim(0, 0.2f, 270);
         Aim(2, 30, 315);
         Aim(3, 30, 225);
@@ -218,5 +278,10 @@
         Aim(1, 0, 0);
         Aim(3, 5, 180);
         Aim(3, 0, 0);
+        Aim(1, 10, 90);
+        Aim(0, 10, 270);
+        Aim(2, 10, 315);
+        Aim(0, 0, 0);
+        Aim(2, 0, 0);
     }
 }
